The paediatric option list for a side shows which option is selected and which one is prescribed, but it cannot say whether the trimmer values behind it have moved away from where the session started or from the prescription. A view therefore cannot tell whether a reset would change anything, or which trimmers are off. Each instance should report, for both references, whether it deviates and on which trimmer paths, say whether a prescription is known at all, and announce when that outcome changes. Selection, preferred flags and what the resets write must stay as they are.

The class keeps a set of cached trimmers for one side and reduces them to a single selected option. Initialize and Update both end in SelectedItem and DescriptionKey, and that is all a view learns about the values. InitialValues is protected, so the starting values are held but nothing outside the class hierarchy can compare against them.

The prescription is in a weaker position still. SetPrescribedValue filters the incoming trimmers to those whose path this instance has, maps them to an option, sets IsPreferred on the items, and then lets the values go. ResetToPrescribedValue receives a prescription of its own, copies matching values onto the cached trimmers and also forgets it. So once either method returns, no one can ask whether the side still matches the prescription.

Comparing the selected option with the preferred one is not a sound substitute. The selection goes through a string that the subclass produces, and SelectedItem is simply the first item with that Id, or null if there is none. Several value combinations can probably map to one option, and a combination that maps to none leaves SelectedItem null. The trimmer values are the only place where the answer is exact, so I compare those.

Take one trimmer with path A that reads "2" at Initialize, with a prescription of "3" for A. Today, after the user moves A to "3", Update changes the selection and its description, and a view learns nothing else. With the new members, right after SetPrescribedValue the instance reports no difference from the initial values and A as differing from the prescription. After the move, A appears in PathsDifferingFromInitial, PathsDifferingFromPrescribed is empty, and DeviationChanged is raised once.

Now take two trimmers, A and B, both reading "1", and a prescription that only covers A with "1". B has no prescribed counterpart. The join in ResetToPrescribedValue already leaves such a trimmer alone, so counting B as deviating would promise a reset that does nothing. I compare only paths that the reference contains, which gives no deviation here and keeps the report in line with what a reset can do.

That leaves an ambiguity: an empty list of differing paths could mean that everything matches or that no prescription is known. I expose HasPrescribedValues for this reason, and I include it when deciding whether the outcome has changed. Otherwise a prescription that happens to equal the current values would arrive without any announcement, and a view would go on showing the prescription as unknown.

I store the prescribed values as a dictionary from path to value, mirroring InitialValues, and do not keep the Trimmer objects. Trimmer.Value is settable and the reset code assigns it in place, so holding on to the caller's objects would let a later assignment alter the reference silently. If a prescription names the same path twice, the indexer assignment lets the later one win, which is also what the join followed by assignment does today. ToDictionary would throw there, and that would be a new failure for callers.

The path filter moves into a helper shared by SetPrescribedValue and ResetToPrescribedValue. The subclass still receives an array with the same trimmers in the same order, so the preferred flags come out as before. I remember the prescription in the reset as well, since the values passed there are the newest ones known. If I did not, a reset to a revised prescription would immediately be reported as a deviation from the old one. The values have to be remembered before SetOptions runs, because a change event may well reach Update while the write is still in progress.

The comparison has to run wherever the values or a reference change: at the end of Initialize, after the write in SetOptions, at the end of Update, and in SetPrescribedValue. Placing it in SetOptions covers both reset methods and any subclass that changes the cached trimmers and then writes them. It also helps an instance that is not subscribed to trimmer events, which would otherwise keep a stale answer. In Initialize and Update I compare after SelectedItem and DescriptionKey are assigned, so a handler sees the new selection there. After SetOptions the selection follows only with the next Update, exactly as it does now, and I say so in the event's comment.

Initialize drops any earlier prescription. It takes a fresh snapshot and may run against a different session, so measuring the new values against an old prescription would be misleading. The preferred option also has to be supplied again once the items are rebuilt, so the two stay together. The comparison itself is outside the instrument check, which means the lists are also brought up to date for a side without an instrument.

QueriedPaths is deferred and Update resolves it again, so a later read can return a path that was not there at the start. Indexing InitialValues for it during the comparison would make Update throw where it does not today. I use TryGetValue, and a path without a reference value counts as not comparable. There is one more ordering case: SetPrescribedValue with an empty array never touches Trimmers today, so calling it before Initialize gets through the filter. The comparison therefore returns early while Trimmers is still null.

For notification I use a plain event. HierarchicalUIData probably has its own mechanism for property changes, but I would have to check its exact form, and one event suits three values that change together. It fires only if the set of paths or the presence of a prescription differs from before. Comparing the paths as sets matters because nothing guarantees that two reads return the trimmers in the same order. When a synchronous change event has already refreshed the state inside the write, the second comparison in SetOptions finds the same outcome and stays quiet.

Values are compared as the strings the trimmers carry. If a prescription wrote "1.0" where the session reads "1", that would count as a difference. I prefer this to parsing, because a trimmer value need not be a number and the class treats it as text throughout. I also leave SetOptions writing every cached trimmer even when nothing deviates; skipping the write could change what the manager records, and that is a separate decision. PediatricsSettingsSide calls SetPrescribedValue and SubscribeToEvents on each instance, and both keep their signatures.

Tests should use a small subclass with a fake trimmer manager. They should pin down the two examples above, the empty result after Initialize, the drop of an old prescription on a second Initialize, and a path that first appears during Update. They should also check that a repeated Update with equal values in a different order raises nothing, that a prescription equal to the current values still raises the event once, and that both resets leave their own list empty while writing the same trimmers as before.

@@ -4,7 +4,9 @@
  * to concrete trimmer paths, reads the trimmers and stores their first values. Subclasses map
  * those values to the selected option and supply the options. Update re-reads the trimmers after a
  * TrimmerChangedEvent from the same session. The reset methods change the cached Trimmer objects
- * in place and then write them all back through SetOptions.
+ * in place and then write them all back through SetOptions. After each read or write the cached
+ * values are compared with the initial values and with the last known prescription, and
+ * DeviationChanged is raised when the outcome is not the same as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,39 @@
         protected IReadOnlyCollection<Trimmer> Trimmers { get; private set; }
         protected Dictionary<string, string> InitialValues { get; private set; }
         /// <summary>
+        /// Values of the last known prescription by trimmer path, limited to the trimmers of this
+        /// instance. Empty until a prescription is supplied after Initialize.
+        /// </summary>
+        protected Dictionary<string, string> PrescribedValues { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised when the differing paths or HasPrescribedValues change. After a write through
+        /// SetOptions the selected item may still be the old one; it follows with the next Update.
+        /// </summary>
+        public event System.EventHandler DeviationChanged;
+
+        /// <summary>
+        /// Paths of the trimmers whose value is not the one read by Initialize.
+        /// </summary>
+        public IReadOnlyCollection<string> PathsDifferingFromInitial { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Paths of the trimmers whose value is not the prescribed one. Trimmers without a
+        /// prescribed value are never listed.
+        /// </summary>
+        public IReadOnlyCollection<string> PathsDifferingFromPrescribed { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Tells a matching prescription apart from a missing one, as PathsDifferingFromPrescribed
+        /// is empty in both cases.
+        /// </summary>
+        public bool HasPrescribedValues { get; private set; }
+
+        public bool DiffersFromInitial => PathsDifferingFromInitial.Count > 0;
+
+        public bool DiffersFromPrescribed => PathsDifferingFromPrescribed.Count > 0;
+
+        /// <summary>
         /// Holds a deferred SelectMany query, so each ToArray call on it (in Initialize and in
         /// every Update) runs QueryTrimmerPaths again.
         /// </summary>
@@ -106,6 +141,11 @@
                 SelectedItem = Items.FirstOrDefault(option => option.Id == selected);
                 DescriptionKey = SelectedItem?.DescriptionKey;
             }
+
+            // An earlier prescription does not belong to the values just read, so it has to be
+            // supplied again.
+            PrescribedValues = new Dictionary<string, string>();
+            RefreshDeviation();
         }
 
         protected abstract IEnumerable<UICommand> GetOptions();
@@ -117,16 +157,19 @@
             // Writes the current values of every cached trimmer, so callers change Trimmers in
             // place first and call this last.
             TrimmerManager.Value.ModifyTrimmer(fittingSupport.Value.SessionId, Trimmers.ToArray());
+            // Instances that are not subscribed to trimmer events get no Update after the write.
+            RefreshDeviation();
         }
 
         public void Update()
         {
             // Re-reads the values without changing Items or the Available and Enabled flags; only
-            // the selection and description follow the new values.
+            // the selection, the description and the deviation follow the new values.
             Trimmers = TrimmerManager.Value.GetTrimmers(fittingSupport.Value.SessionId, QueriedPaths.ToArray());
             var selected = SelectedOptionFromTrimmers(Trimmers);
             SelectedItem = Items.FirstOrDefault(option => option.Id == selected);
             DescriptionKey = SelectedItem?.DescriptionKey;
+            RefreshDeviation();
         }
 
         public virtual void SetPrescribedValue(Trimmer[] prescribedTrimmers)
@@ -134,9 +177,12 @@
             // Prescribed trimmers whose path is not among this instance's trimmers are dropped
             // before the subclass maps them. The resulting option is then flagged as preferred,
             // and every other item is unflagged.
-            var validPrescribedTrimmers = prescribedTrimmers.Where(prescribedTrimmer => Trimmers.Any(definedTrimmer => definedTrimmer.Path.Equals(prescribedTrimmer.Path)));
-            var preferred = SelectedOptionFromTrimmers(validPrescribedTrimmers.ToArray());
+            var validPrescribedTrimmers = FindValidPrescribedTrimmers(prescribedTrimmers);
+            var preferred = SelectedOptionFromTrimmers(validPrescribedTrimmers);
             Items.OfType<UICommand>().ForEach(item => item.IsPreferred = item.Id == preferred);
+
+            RememberPrescribedValues(validPrescribedTrimmers);
+            RefreshDeviation();
         }
 
         public virtual void ResetToPrescribedValue(Trimmer[] prescribedTrimmers)
@@ -150,6 +196,9 @@
                 (outer, inner) => new { Trimmer = outer, PrescValue = inner.Value })
                 .ForEach(x => x.Trimmer.Value = x.PrescValue);
 
+            // Remembered before the write, because a change event may reach Update during it.
+            RememberPrescribedValues(FindValidPrescribedTrimmers(prescribedTrimmers));
+
             SetOptions();
         }
 
@@ -190,6 +239,75 @@
             IsEnabled = AreMultipleTrimmersEnabled();
         }
 
+        private Trimmer[] FindValidPrescribedTrimmers(Trimmer[] prescribedTrimmers)
+        {
+            return prescribedTrimmers
+                .Where(prescribedTrimmer => Trimmers.Any(definedTrimmer => definedTrimmer.Path.Equals(prescribedTrimmer.Path)))
+                .ToArray();
+        }
+
+        private void RememberPrescribedValues(Trimmer[] validPrescribedTrimmers)
+        {
+            // The values are copied, because Trimmer objects can be changed in place later. For a
+            // path that occurs twice the last value wins, as it does in ResetToPrescribedValue.
+            var values = new Dictionary<string, string>();
+            foreach (var prescribedTrimmer in validPrescribedTrimmers)
+            {
+                values[prescribedTrimmer.Path] = prescribedTrimmer.Value;
+            }
+
+            PrescribedValues = values;
+        }
+
+        private void RefreshDeviation()
+        {
+            // Before Initialize there are no values to compare.
+            if (Trimmers == null)
+            {
+                return;
+            }
+
+            var differingFromInitial = FindDifferingPaths(InitialValues);
+            var differingFromPrescribed = FindDifferingPaths(PrescribedValues);
+            var hasPrescribedValues = PrescribedValues.Count > 0;
+
+            var isSameOutcome = hasPrescribedValues == HasPrescribedValues
+                && HaveSamePaths(differingFromInitial, PathsDifferingFromInitial)
+                && HaveSamePaths(differingFromPrescribed, PathsDifferingFromPrescribed);
+            if (isSameOutcome)
+            {
+                return;
+            }
+
+            PathsDifferingFromInitial = differingFromInitial;
+            PathsDifferingFromPrescribed = differingFromPrescribed;
+            HasPrescribedValues = hasPrescribedValues;
+            DeviationChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private string[] FindDifferingPaths(Dictionary<string, string> referenceValues)
+        {
+            // A path without a reference value cannot be compared and is left out; Update may
+            // return such paths, because it queries them again.
+            var differingPaths = new List<string>();
+            foreach (var trimmer in Trimmers)
+            {
+                string referenceValue;
+                if (referenceValues.TryGetValue(trimmer.Path, out referenceValue) && trimmer.Value != referenceValue)
+                {
+                    differingPaths.Add(trimmer.Path);
+                }
+            }
+
+            return differingPaths.ToArray();
+        }
+
+        private static bool HaveSamePaths(IReadOnlyCollection<string> left, IReadOnlyCollection<string> right)
+        {
+            // The order is ignored, because two reads may return the trimmers in different order.
+            return left.Count == right.Count && !left.Except(right).Any();
+        }
+
         private void OnTrimmerChanged(TrimmerChangedEvent eventData)
         {
             // Events from other fitting sessions are ignored, so only changes in the active
